When a commission-trade row fails the survey, its problem text is one run of messages. It does not always say which part of the row is meant. A wrong post code gives the same single message whether the owner of the goods, the buyer or both are at fault, and the identity-code messages come at the very end, far from the rest of their party.

Please group each row's messages under a heading for the owner, the buyer, and the main-deal or commission section. A post-code failure should appear under every party it concerns. Parts without problems get no heading, and correct rows must still pass.

CheckRow builds one string for the whole row, and every check after the report-type test appends to it. The order follows the order of the checks: a post-code test for both parties together, the general checks of the owner, those of the buyer, the two kind tests, the currency, invoice and amount checks, and finally the identity codes of each party. The user fixing the row gets these messages as one flat run and has to work out which part each one is about.

The clearest loss is the post code. The present condition joins the two parties with an or: the owner's code fails while foroushande is set, or the buyer's code fails while kharidar is set. Either way the text is کد پستی اشتباه است, and nothing in it names a party. A main-deal row normally has both parties in use, so that message leaves the user to check two codes, and when both are wrong it says so only once.

The identity codes have a similar problem. IndexCodes is called once with the S_ columns and once with the K_ columns, but it receives only column names and no party title, so its messages probably do not say whose code is wrong. They also arrive after all the amount checks, well away from the name and address messages of the same party. Even if the helper does name the party somehow, gathering the messages in one place still helps.

A smaller fix would be to split the post-code condition and write the party into its text. That settles one message and leaves the identity codes as they are. Changing IndexCodes to take a title would reach into something this class only calls, and other surveys probably use it too. A heading over each group solves both from inside this class and leaves every existing message text as it is.

So I want a small helper that takes a title and the messages collected for one part. It returns an empty string when there are none, and otherwise the title followed by the messages. The title goes through M like any other message, so it is joined the way the rest are and I need no assumption about the separator M uses. The condition on empty messages matters most: a heading by itself would make a correct row look like a failed one.

For the parties I gather everything about the owner in one method and everything about the buyer in another. Each runs its own post-code test, then Party, then the kind test, then IndexCodes. I keep two methods rather than one with a prefix parameter because the rules really differ. The owner's name and address are optional for kinds 5 and 8, the buyer's only for kind 5. The buyer's kind test also rejects kind 8 in two combinations the owner's test does not have. A shared method would need several flags to carry that.

These two methods have to be instance methods. Party is static and already calls M and V, so the heading helper can be static as well, but IndexCodes is called only from CheckRow, which is an instance method. I should not assume it can be called without an instance. The names also need a little care: a plain Owner would probably collide with the window property of that name, so OwnerErrors and BuyerErrors are safer.

The amount part needs less. The branches for the main deal and for the commission stay where they are, with the same arguments to Arz, Factor, Sanad, KalaType and Rules. They only collect into a separate string, amounts, instead of into error. After the branches one heading is put over that string, chosen by hagholAmal: بخش کارمزد دریافتی for the commission and بخش معامله اصلی for the main deal. Both phrases already occur in the currency messages, so the user meets no new term.

Take a main-deal row that is not sarjam, where CheckPostCode accepts S_PostCode and rejects K_PostCode, and nothing else is wrong. Today the result is the single message کد پستی اشتباه است. With the grouping, OwnerErrors returns an empty string and adds nothing, while BuyerErrors returns that message, so the result is the heading خریدار: followed by it. If the owner's code alone is rejected, today's result is exactly the same text as before, whereas the new one stands under صاحب کالا: instead. With both rejected, today still gives one message and the new result gives one under each heading.

For a second case, take a sarjam main-deal row whose only problem is one message from Sanad. Both foroushande and kharidar are false because each starts with !sarjam, so neither party method runs and no party heading can appear. Today the result is the bare Sanad message. Afterwards it is بخش معامله اصلی: and then the same message. The goods-type check stays skipped for such a row, since its condition on sarjam does not move.

The order of messages does change, and that is part of the wish. The owner's kind mismatch now comes before the buyer's general messages, and the identity codes come before the amount messages instead of after them. The identity checks therefore also run before the Rules call. Both seem to do nothing but return messages, so the order of running should not matter, but it is worth confirming that neither leaves state the other reads. Anything already in error before the party checks simply stays in front, without a heading.

Whether a row passes does not change. The old condition reported a post-code failure if either active party failed, and the two separate tests between them report one in exactly the same cases. The kind conditions keep their values, with the party flag now tested by CheckRow before it calls the method. The callers construct this window with 1 or 2 and nothing about that changes. What still has to be checked is that nobody compares the complete problem text with a fixed string, which seems unlikely for text meant to be read.

One comment inside Party says the required flag comes from CheckRow's kind test. Since that test moves into the two party methods, the comment has to name them. The remark that one post-code message covers both parties disappears along with the behaviour it describes, and so does the one saying the identity codes are checked last.

A test should pin down four things. A row with no problem returns an empty string, without any heading. A wrong post code on one side appears only under that side, and on both sides under both. A commission row with daryaftAz "1" never shows the buyer's heading, and one with "2" never shows the owner's. Finally, a row with a bad buyer identity code and a bad amount shows the first under خریدار: and the second under the heading of its amount section, in that order.

@@ -76,7 +76,7 @@
             var state = V(row, p + "StateCode");
             var city = V(row, p + "CityCode");
             // Names gets true for a party whose TypeCode is "1"; the required flag comes from
-            // CheckRow's kind test.
+            // the kind test in OwnerErrors or BuyerErrors.
             error += Names(row, p + "LastNameSherkatName", p + "Name", V(row, p + "TypeCode") == "1", required,
                 "لطفا نام " + title + " را درست وارد نمایید", "اشکال در نام - در خصوص " + companyTitle + " حقوقی،فقط نام شرکت را وارد نمایید");
             // For Tabeiat "2" the state must be empty, "0" or "98", and the city must be empty or
@@ -95,6 +95,62 @@
             return error;
         }
 
+        /// <summary>
+        /// Puts the messages of one part of the row (a party or the amount block) under a heading
+        /// that names the part.
+        /// </summary>
+        private static string Grouped(string title, string messages)
+        {
+            // A part without messages gets no heading, because a heading alone would make a
+            // correct row look like a failed one.
+            if (messages == "")
+                return "";
+            // The heading goes through M, so it is joined in the same way as the messages.
+            return M(title + ":") + messages;
+        }
+
+        /// <summary>
+        /// Every check of the owner of the goods (the S_ columns): post code, name, residence and
+        /// address, kind, and identity codes.
+        /// </summary>
+        private string OwnerErrors(DataRow row)
+        {
+            var error = "";
+            var type1 = V(row, "S_Type1Code");
+            // Name and address are required of an owner of kinds other than 5 and 8.
+            var required = type1 != "5" && type1 != "8";
+
+            if (!FullMethod.CheckPostCode(V(row, "S_PostCode")))
+                error += M("کد پستی اشتباه است");
+            error += Party(row, "S_", required, "صاحب کالا", "فروشنده");
+            if (V(row, "S_Tabeiat") == "1" && V(row, "S_TypeCode") == "2" && (type1 == "6" || type1 == "7"))
+                error += M("نوع شخص با نوع صاحب کالا هماهنگی ندارد");
+            error += IndexCodes(row, "S_NationalCode", "S_EconomicNO", "S_TypeCode", "S_LastNameSherkatName");
+            return error;
+        }
+
+        /// <summary>
+        /// Every check of the buyer (the K_ columns), in the same order as OwnerErrors.
+        /// </summary>
+        private string BuyerErrors(DataRow row)
+        {
+            var error = "";
+            var type1 = V(row, "K_Type1Code");
+            // Name and address are required of a buyer of kinds other than 5.
+            var required = type1 != "5";
+
+            if (!FullMethod.CheckPostCode(V(row, "K_PostCode")))
+                error += M("کد پستی اشتباه است");
+            error += Party(row, "K_", required, "خریدار", "خریدار");
+            // The buyer has more failing combinations than the owner: kind 8 is also rejected with
+            // Tabeiat "1" and TypeCode "2", and with Tabeiat "2" and TypeCode "1".
+            if (V(row, "K_Tabeiat") == "1" && V(row, "K_TypeCode") == "2" && (type1 == "6" || type1 == "7" || type1 == "8")
+                || V(row, "K_Tabeiat") == "2" && V(row, "K_TypeCode") == "1" && type1 == "8")
+                error += M("نوع شخص با نوع خریدار هماهنگی ندارد");
+            error += IndexCodes(row, "K_NationalCode", "K_EconomicNO", "K_TypeCode", "K_LastNameSherkatName");
+            return error;
+        }
+
         protected override string CheckRow(DataRow row)
         {
             var error = "";
@@ -120,49 +176,38 @@
             // neither.
             var foroushande = !sarjam && (!hagholAmal || daryaftAz == "1");
             var kharidar = !sarjam && (!hagholAmal || daryaftAz != "1");
-            var sType1 = V(row, "S_Type1Code");
-            var kType1 = V(row, "K_Type1Code");
-            // Name and address are required of an owner of kinds other than 5 and 8, and of a
-            // buyer of kinds other than 5.
-            var fRequired = sType1 != "5" && sType1 != "8";
-            var kRequired = kType1 != "5";
-
-            // One post-code message covers both parties, so a row with both codes wrong gets it
-            // only once.
-            if (foroushande && !FullMethod.CheckPostCode(V(row, "S_PostCode")) || kharidar && !FullMethod.CheckPostCode(V(row, "K_PostCode")))
-                error += M("کد پستی اشتباه است");
+
+            // All messages of a party stand together under its heading, so a row with both parties
+            // in use shows whose post code or identity code is wrong.
             if (foroushande)
-                error += Party(row, "S_", fRequired, "صاحب کالا", "فروشنده");
+                error += Grouped("صاحب کالا", OwnerErrors(row));
             if (kharidar)
-                error += Party(row, "K_", kRequired, "خریدار", "خریدار");
-            if (foroushande && V(row, "S_Tabeiat") == "1" && V(row, "S_TypeCode") == "2" && (sType1 == "6" || sType1 == "7"))
-                error += M("نوع شخص با نوع صاحب کالا هماهنگی ندارد");
-            // The buyer has more failing combinations than the owner: kind 8 is also rejected with
-            // Tabeiat "1" and TypeCode "2", and with Tabeiat "2" and TypeCode "1".
-            if (kharidar && (V(row, "K_Tabeiat") == "1" && V(row, "K_TypeCode") == "2" && (kType1 == "6" || kType1 == "7" || kType1 == "8")
-                || V(row, "K_Tabeiat") == "2" && V(row, "K_TypeCode") == "1" && kType1 == "8"))
-                error += M("نوع شخص با نوع خریدار هماهنگی ندارد");
+                error += Grouped("خریدار", BuyerErrors(row));
+
+            // The messages of the amount block are collected apart from the parties' and get their
+            // own heading after the block.
+            var amounts = "";
 
             if (!hagholAmal)
             {
                 // The currency block runs only when a currency type is given; a blank ArzType
                 // skips every Arz_ and ArzBarabari_ check of the main deal.
                 if (V(row, "ArzType") != "")
-                    error += Arz(row,
+                    amounts += Arz(row,
                         new[] { "ArzType", "ArzBarabari_Price", "ArzBarabari_TakhfifPrice", "Arz_Price", "Arz_MaliatArzeshAfzoodeh", "Arz_AvarezArzeshAfzoodeh", "Arz_SayerAvarez", "Arz_TakhfifPrice" },
                         new[,] { { "Arz_Price", "مبلغ صورتحساب" }, { "Arz_MaliatArzeshAfzoodeh", "مالیات ارزش افزوده" }, { "Arz_AvarezArzeshAfzoodeh", "عوارض ارزش افزوده" }, { "Arz_SayerAvarez", "سایر عوارض" }, { "Arz_TakhfifPrice", "تخفیف" } },
                         new[,] { { "ArzBarabari_Price", "مبلغ صورتحساب/صورت وضعیت" }, { "ArzBarabari_TakhfifPrice", "مبلغ تخفیف" } },
                         "اطلاعات ارزی بخش معامله اصلی را کامل نمایید", "نرخ برابری ارز ", " _ بخش معامله اصلی");
                 // BargashtType, compared in lower case with "true", is passed as Factor's last
                 // argument; the commission block always passes false.
-                error += Factor(row, "FactorDate", "FactorNo", V(row, "BargashtType").ToLower() == "true");
-                error += Sanad(row, "SanadNO", "SanadDate", "شماره سند حسابداری");
+                amounts += Factor(row, "FactorDate", "FactorNo", V(row, "BargashtType").ToLower() == "true");
+                amounts += Sanad(row, "SanadNO", "SanadDate", "شماره سند حسابداری");
                 // Aggregate (sarjam) rows skip the goods-type check.
                 if (!sarjam)
-                    error += KalaType(row);
+                    amounts += KalaType(row);
                 // Rules receives a factory, so building the rules object and running every setter
                 // and Validate all happen inside the Rules call.
-                error += Rules(() => new HagholAmalPriceRules()
+                amounts += Rules(() => new HagholAmalPriceRules()
                     .SetPrice(V(row, "Price"), V(row, "Arz_Price"), V(row, "MoadelRialiPrice"))
                     .SetTakhfif(V(row, "TakhfifPrice"), V(row, "Arz_TakhfifPrice"), V(row, "MoadelRialiTakhfifPrice"))
                     .SetMaliat(V(row, "MaliatArzeshAfzoodeh"), V(row, "Arz_MaliatArzeshAfzoodeh"))
@@ -175,14 +220,14 @@
                 // Mirrors the main-deal block with the H_ columns, but with no goods-type check
                 // and no return flag.
                 if (V(row, "H_ArzType") != "")
-                    error += Arz(row,
+                    amounts += Arz(row,
                         new[] { "H_ArzType", "H_ArzBarabari_Price", "H_ArzBarabari_TakhfifPrice", "H_Arz_Price", "H_Arz_MaliatArzeshAfzoodeh", "H_Arz_AvarezArzeshAfzoodeh", "H_Arz_SayerAvarez", "H_Arz_TakhfifPrice" },
                         new[,] { { "H_Arz_Price", "مبلغ حق العمل" }, { "H_Arz_MaliatArzeshAfzoodeh", "مالیات ارزش افزوده" }, { "H_Arz_AvarezArzeshAfzoodeh", "عوارض ارزش افزوده" }, { "H_Arz_SayerAvarez", "سایر عوارض" }, { "H_Arz_TakhfifPrice", "تخفیف" } },
                         new[,] { { "H_ArzBarabari_Price", "مبلغ صورتحساب/صورت وضعیت" }, { "H_ArzBarabari_TakhfifPrice", "مبلغ تخفیف" } },
                         "اطلاعات ارزی بخش کارمزد دریافتی را کامل نمایید", "نرخ برابری ارز ", " _ بخش کارمزد دریافتی");
-                error += Factor(row, "H_FactorDate", "H_FactorNo", false);
-                error += Sanad(row, "H_SanadNO", "H_SanadDate", "شماره سند حسابداری");
-                error += Rules(() => new HagholAmalPriceRules()
+                amounts += Factor(row, "H_FactorDate", "H_FactorNo", false);
+                amounts += Sanad(row, "H_SanadNO", "H_SanadDate", "شماره سند حسابداری");
+                amounts += Rules(() => new HagholAmalPriceRules()
                     .SetPrice(V(row, "H_Price"), V(row, "H_Arz_Price"), V(row, "H_MoadelRialiPrice"))
                     .SetTakhfif(V(row, "H_TakhfifPrice"), V(row, "H_Arz_TakhfifPrice"), V(row, "H_MoadelRialiTakhfifPrice"))
                     .SetMaliat(V(row, "H_MaliatArzeshAfzoodeh"), V(row, "H_Arz_MaliatArzeshAfzoodeh"))
@@ -190,12 +235,9 @@
                     .SetSayerAvarez(V(row, "H_SayerAvarez"), V(row, "H_Arz_SayerAvarez"))
                     .Validate());
             }
-            // The identity codes are checked last, with the same party flags, so a sarjam row has
-            // no codes checked.
-            if (foroushande)
-                error += IndexCodes(row, "S_NationalCode", "S_EconomicNO", "S_TypeCode", "S_LastNameSherkatName");
-            if (kharidar)
-                error += IndexCodes(row, "K_NationalCode", "K_EconomicNO", "K_TypeCode", "K_LastNameSherkatName");
+            // Only one of the two blocks is checked for a row, so one heading covers them. For a
+            // sarjam row, which has no party checked, it is the only heading.
+            error += Grouped(hagholAmal ? "بخش کارمزد دریافتی" : "بخش معامله اصلی", amounts);
             return error;
         }
 
